When one fade starts while another is still running, or a fade is killed before it finishes, the Fader leaves no trace, so a stuck transition is hard to explain. Both cases should give a console warning identifying the fade. Fading itself must not change.

Fade starts a DOFade tween on faderImage and keeps nothing about it. The only sign that a fade ends is its OnComplete handler, which clears raycastTarget and invokes onFadeDone. Two things can go wrong silently. If a second Fade arrives while the first is in flight, both tweens drive the alpha of the same image, and whichever completes first clears raycastTarget while the other is still running. If the tween is killed early, OnComplete never runs, so onFadeDone is never invoked and whatever waits for it simply stalls. LoadingScene passes a callback to a one-second fade to black, so a lost callback there would probably look like a frozen loading screen.

I want to report these cases, not alter them: killing the older tween on overlap would drop its callback, which is a behaviour change. For detecting overlap, asking DOTween whether the image is being tweened is tempting, but a fade chained from onFadeDone would probably still find the finishing tween alive and give a false warning. A count that the fader keeps itself, lowered before the callback is invoked, avoids that. For early kills, OnKill is the natural hook, but it also fires after a normal completion with auto-kill, so each fade needs its own completed flag to tell the two apart.

The description of the fade has to be built up front, because the parent may already be destroyed when the kill happens. SetParent accepts a null parent, so the text has to cope with that too. Quitting in the middle of a fade may also produce the kill warning; that is accurate, if a little noisy, and I accept it.

Take a fade from 0 to 1 over 1 second under an object named Canvas, followed half a second later by an identical one. Today the console stays empty; afterwards the second call warns "Fader: fade from 0 to 1 in 1s under Canvas starts while 1 earlier fade(s) still run". If a lone fade like that is killed at half a second, today nothing is said, and afterwards one warning states that its callback is not invoked. A test should pin down both warnings, that a completed fade logs nothing, that a fade started from inside onFadeDone logs nothing, and that a fade started after a killed one does not report an overlap.

@@ -12,6 +12,8 @@
 public class Fader : SingletonTemplate<Fader>
 {
     Image faderImage;
+    // Fades started but neither completed nor killed yet. Only used for diagnostics.
+    int runningFades = 0;
 
     public delegate void OnFadeDone();
     
@@ -45,11 +47,27 @@
         faderImage.raycastTarget = blockClicks;
         // Only alpha is reset, so a color set through SetColor carries into the fade.
         faderImage.color = new Color(faderImage.color.r, faderImage.color.g, faderImage.color.b, initialAlpha);
+        // Built now because the parent may be gone by the time the tween is killed.
+        string fadeInfo = "from " + initialAlpha + " to " + finalAlpha + " in " + time + "s under " + (parent != null ? parent.name : "no parent");
+        if(runningFades > 0) {
+            Debug.LogWarning("Fader: fade " + fadeInfo + " starts while " + runningFades + " earlier fade(s) still run", this);
+        }
+        bool completed = false;
+        runningFades++;
         faderImage.DOFade(finalAlpha, time).SetUpdate(isIndependentUpdate: true).OnComplete(() => {
+            // Counted as finished before the callback, which may start the next fade.
+            completed = true;
+            runningFades--;
             // Click blocking lasts only while the tween runs, even when fading to fully opaque.
             faderImage.raycastTarget = false;
             if(onFadeDone != null) {
                 onFadeDone.Invoke();
+            }
+        }).OnKill(() => {
+            // OnKill also fires after a normal completion, which is not worth a warning.
+            if(!completed) {
+                runningFades--;
+                Debug.LogWarning("Fader: fade " + fadeInfo + " was killed before it completed, its callback is not invoked", this);
             }
         });
     }
